Every time the login form is built, it recreates the rule that shows a rejected sign-in's error description, including recomputing a property name that never changes. This is repeated work on the sign-in path. Build that fixed part once, keeping the form's behaviour identical.

For a BadRequest status, the response table gets a new UpdateModelWithResponseHandler each time the form is constructed. Its three values are the message bar id, the lowercased name of MessageBar.Text, and "error_description". None of them depends on settings, on the current culture or on a constructor argument. Even so, every construction allocates the handler and runs ToLowerInvariant over a name fixed at compile time. The login scheme creates the form with a flag taken from its context, so this probably happens again for each request that shows the sign-in page.

I want to hold this one handler in a private static readonly field and have the BadRequest entry refer to it. Replacing the expression with a literal "text" would also avoid the lowercasing, but it would lose the nameof link to MessageBar.Text, so a rename of that property would no longer carry through. Keeping only the lowercased string in a field would be smaller, but would still allocate an identical handler every time. I am not extending this to parts of the form that carry localized text or settings, because a process-wide instance would freeze whichever values came first.

Take two forms built one after the other. Today they hold two separate handlers, each with ComponentId "error", Property "text" and BodyProperty "error_description", and the lowercasing runs twice. Afterwards both entries point at a single handler with those same three values, and the lowercasing runs once, when the class is initialized. The saving per form is small, but it costs no behaviour.

The one new condition is that the instance is shared, possibly between concurrent requests, so nothing may modify it after creation. The handler is probably only read when the scheme is serialized, but that still has to be checked in the framework. A test should build two forms, confirm that both BadRequest entries are the same instance, and pin its three property values.

@@ -49,6 +49,18 @@
         /// </summary>
         public const string Token = "token";
         public const string AuthMode = "authMode";
+
+        /// <summary>
+        /// Shows the error description of a rejected login in the message bar. It depends on
+        /// neither the settings nor the culture, so all forms share this one instance. It must
+        /// not be modified after creation.
+        /// </summary>
+        private static readonly UpdateModelWithResponseHandler BadRequestHandler = new UpdateModelWithResponseHandler
+        {
+            ComponentId = MessageBarId,
+            Property = nameof(MessageBar.Text).ToLowerInvariant(),
+            BodyProperty = "error_description"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginForm" /> class.
@@ -286,12 +298,7 @@
                                             },
                                             {
                                                 (int)System.Net.HttpStatusCode.BadRequest,
-                                                new UpdateModelWithResponseHandler
-                                                {
-                                                    ComponentId = MessageBarId,
-                                                    Property = nameof(MessageBar.Text).ToLowerInvariant(),
-                                                    BodyProperty = "error_description"
-                                                }
+                                                BadRequestHandler
                                             }
                                         }
                                     },
